Changing the type of the ZaldeLio direction control always wipes the selected direction, and the page has to remember it and set it again. The control also cannot say which direction it is showing, whether that came from code or from a tap. Pages should be able to read the current direction, tell when there is none, and have data bindings follow it. They should also be able to ask for the direction to survive a type change whenever the new type accepts it. Unless a page asks for that, a type change must still clear the selection as it does today.

The control builds a fresh ZaldeLioControlShared every time SetZaldeLioType runs. The object initializer copies IsInteractive and IsEnabled into it, and the handler for DirectionSelectedByUser is attached again. The selected direction is the one piece of state that does not make the trip, and the comment above the assignment says so plainly: the direction has to be set again after a type change.

That would be tolerable if the page could ask the control what it was showing before the switch, but it cannot. ZaldeLioType has a public getter and nothing comparable exists for the direction. SetDirection passes its argument to the drawer and returns a bool, and OnSharedDirectionSelectedByUser passes the value to subscribers, and neither of them records anything. Whoever wants the current direction has to combine their own calls with the events they received.

BeamControlPage does use both halves of this: it calls SetDirection and SetZaldeLioType from its view model and listens for DirectionSelectedByUser. It probably keeps the direction in the view model for exactly this reason. Its present behaviour must not shift, so whatever I add has to be off by default as far as type changes go.

The natural home for the memory is the control, not the drawer. The header already describes the pattern: because the drawer is replaced, the control holds the values that must outlive it and copies them in. The direction fits that pattern. I could ask the old drawer for its direction just before dropping it, but that relies on a member I would have to confirm exists, and it would do nothing for bindings.

Only two routes put a direction into the drawer from here: SetDirection when it returns true, and the user event. Recording in those two places is enough. In SetDirection I record inside the didSet branch, so a refused value never overwrites the recorded one. I take a false result to mean that the drawer still shows what it showed before, which is probably so but worth a look in the drawer.

For reading, I want two properties, SelectedDirection and HasSelectedDirection. A nullable ZaldeLioDirection would be more compact, but its syntax and meaning depend on whether the type is an enum or a class. It is probably an enum, and then its default value may well be a real direction, so a separate flag is the honest way to say that nothing is selected. The comment on SelectedDirection has to send readers to the flag first.

Both properties have private setters and change through one helper, UpdateSelectedDirection. It returns early when neither value differs, stores both, and only then calls OnPropertyChanged for each. Storing first matters, because a binding that reacts to the first notification may read the other property and should not find a stale pair. Announcing both together also covers the case where the selected direction happens to equal the default value and only the flag moves.

The carrying itself is an option, KeepDirectionOnTypeChange, which starts false. Making it unconditional would be simpler, but a page that switches type and expects an empty control would suddenly see an old selection. An option keeps that promise, and a page that wants the new behaviour sets it once, for instance in an object initializer.

With the option on, SetZaldeLioType offers the recorded direction to the new drawer through its own SetDirection, and the answer decides. The control should not guess which directions a type supports when the drawer already answers that question. If the drawer refuses, the record is cleared, so the control never claims a direction the new drawer did not take. Nor do I hold a refused direction in reserve for a later type, since a selection that vanishes and reappears two switches later would be hard to explain.

Take a direction D that types A and B both accept. Today SetZaldeLioType(A), SetDirection(D) and SetZaldeLioType(B) leave a drawer with nothing selected, and the control offers no way to learn that D was there. With the option off, the drawer ends up just as empty, HasSelectedDirection goes from true to false, and SelectedDirection returns to its default. With the option on, the B drawer receives D, HasSelectedDirection stays true, SelectedDirection is still D, and no property notification fires because nothing changed.

Now let the second type be one that refuses D. Today the result is an empty drawer. With the option on, the new drawer's SetDirection returns false, so the recorded pair becomes false and default, and both properties are announced. ZaldeLioType.Unknown probably behaves this way, since it draws nothing. Passing through it would therefore lose the direction, and the comment on the option should say that a refused direction is forgotten.

Order matters in a few spots. The direction must be offered after the new drawer is in place and before InvalidateSurface, so that the repaint includes it. The carry step must do nothing when no direction is recorded, which also covers a first drawer that has nothing to inherit. For a tap, I record before invoking the subscribers, so a handler that reads SelectedDirection gets the new value, and one that changes the type right there carries the direction just tapped. The sender given to subscribers remains the drawer.

I do not raise DirectionSelectedByUser when a direction is carried over, because the user did not choose anything at that moment; the property notifications serve those who want every change. I am assuming the drawer's SetDirection does not raise that event itself, which its name suggests but which should be checked. Another point to check is whether ZaldeLioDirection has a member meaning no direction that the drawer accepts. In that case HasSelectedDirection would be true for it, which matches the rule that an accepted value is recorded.

A test should pin down the default first: after an accepted direction and a type change, HasSelectedDirection is false. Then, with the option on, one case for a type that accepts the direction and one for a type that refuses it, checking both properties each time. A refused SetDirection should leave the recorded value alone. A counter on PropertyChanged should show no notification when the same direction is carried over, and a DirectionSelectedByUser handler should read the tapped direction from the control. The header and the comment in SetZaldeLioType also need new wording, because the old one says the direction always has to be set again.

@@ -2,8 +2,10 @@
  * Hosts a ZaldeLioControlShared inside an SKCanvasView. It forwards paint and touch events to the
  * drawer and repaints after state changes. Because SetZaldeLioType replaces the drawer, this
  * control keeps its own event subscribers and its own IsEnabled and IsInteractive values and
- * copies them into each new drawer. It starts with the Unknown type, which draws nothing and
- * ignores touches until a real type is set.
+ * copies them into each new drawer. It also records the direction the drawer last accepted, so
+ * that a page can read it and, with KeepDirectionOnTypeChange, have it carried into the next
+ * drawer. It starts with the Unknown type, which draws nothing and ignores touches until a real
+ * type is set.
  */
 using OneApp.Dratedex.Models.Zaldelio;
 using SkiaSharp.Views.Maui;
@@ -57,6 +59,24 @@
     public ZaldeLioType ZaldeLioType { get; private set; }
 
     /// <summary>
+    /// When true, SetZaldeLioType offers the selected direction to the new drawer. A direction
+    /// that the new type refuses is forgotten. When false, every type change clears the
+    /// selection.
+    /// </summary>
+    public bool KeepDirectionOnTypeChange { get; set; }
+
+    /// <summary>
+    /// True while the current drawer has a direction, set either by SetDirection or by the user.
+    /// </summary>
+    public bool HasSelectedDirection { get; private set; }
+
+    /// <summary>
+    /// The direction of the current drawer. It holds the default value while
+    /// HasSelectedDirection is false, so check that property first.
+    /// </summary>
+    public ZaldeLioDirection SelectedDirection { get; private set; }
+
+    /// <summary>
     /// Subscribers attach here rather than on the shared drawer, so they survive the drawer being
     /// replaced by SetZaldeLioType.
     /// </summary>
@@ -86,8 +106,8 @@
     public void SetZaldeLioType(ZaldeLioType zaldeLioType)
     {
         ZaldeLioType = zaldeLioType;
-        // A new drawer starts with no selected direction, so the direction has to be set
-        // again after a type change.
+        // A new drawer starts with no selected direction. Unless KeepDirectionOnTypeChange is
+        // true, the direction has to be set again after a type change.
         _zaldeLioControlShared = new ZaldeLioControlShared(ZaldeLioType)
         {
             IsInteractive = IsInteractive,
@@ -97,6 +117,9 @@
         // one can raise the event.
         _zaldeLioControlShared.DirectionSelectedByUser += OnSharedDirectionSelectedByUser;
 
+        // This has to come before the repaint, so that a kept direction is drawn right away.
+        CarryDirectionIntoNewDrawer();
+
         InvalidateSurface();
     }
 
@@ -106,13 +129,52 @@
         bool didSet = _zaldeLioControlShared.SetDirection(direction);
         if (didSet)
         {
+            UpdateSelectedDirection(true, direction);
             InvalidateSurface();
         }
         return didSet;
     }
 
+    /// <summary>
+    /// Brings the recorded direction and the drawer just created by SetZaldeLioType into line:
+    /// either the drawer takes the direction over, or the record is cleared.
+    /// </summary>
+    private void CarryDirectionIntoNewDrawer()
+    {
+        if (!HasSelectedDirection)
+        {
+            return;
+        }
+
+        // The drawer decides whether its type knows the direction.
+        bool didKeep = KeepDirectionOnTypeChange
+            && _zaldeLioControlShared.SetDirection(SelectedDirection);
+        if (!didKeep)
+        {
+            UpdateSelectedDirection(false, default);
+        }
+    }
+
+    private void UpdateSelectedDirection(bool hasDirection, ZaldeLioDirection direction)
+    {
+        if (HasSelectedDirection == hasDirection && Equals(SelectedDirection, direction))
+        {
+            return;
+        }
+
+        // Both values are stored before either change is announced, so a binding never reads a
+        // mixed pair.
+        HasSelectedDirection = hasDirection;
+        SelectedDirection = direction;
+        OnPropertyChanged(nameof(HasSelectedDirection));
+        OnPropertyChanged(nameof(SelectedDirection));
+    }
+
     private void OnSharedDirectionSelectedByUser(object sender, ZaldeLioDirection direction)
     {
+        // Recorded first, so that subscribers already read the new direction from this control.
+        UpdateSelectedDirection(true, direction);
+
         // The sender passed on is the drawer, not this control.
         _directionSelectedByUser?.Invoke(sender, direction);
     }
